The parametric cycle screen hands over one cycle and closes at once, so an operator who needs several cycles in a row has to reopen it from the editor for each one. Let the operator collect cycles on this screen with a second function button and have "Вставить" put them into the program together with the cycle on the form, in the order they were entered. The button should show how many will go in, and a third button should drop the last collected one. Leaving with collected cycles should ask first. Inserting a single cycle must work exactly as today.

Today the screen knows a single action. UpdatePanels captions function button 0 "Вставить", and the click handler reacts only when button.Index is 0 and GetCycleBlock returns something other than null. It then passes the block plus a newline to _DlgCycleBlock and calls Close. Any other function button falls through without effect, so there is no way to prepare a second cycle without leaving.

That hurts because a part program often needs a run of cycles. The editor creates a new ParamProgramScreen and points _DlgCycleBlock at its InsertText, so every further cycle probably means opening a fresh screen and filling the form again from its starting values. Much of what the operator typed for the first cycle is likely to be valid for the next one, and closing throws it away.

The smallest answer would be a button that inserts and simply does not close. I decide against it. Several separate insertions come out in the right order only if the editor moves its caret past each inserted text, and I would have to check that. It also leaves the operator no way back from a wrong cycle short of closing the screen and cleaning up the program by hand. Collecting the blocks here and handing them over in one call avoids both: the order is fixed by a list on this screen, and nothing reaches the program until "Вставить" is pressed.

The meaning of button 0 needs care once there is a collection. I keep it as it is now: it always takes the cycle on the form, and the collected ones go in front of it. The alternative, inserting only what was collected, would silently drop a filled form. The price is that somebody who adds a cycle and then presses "Вставить" without touching the form gets that cycle twice. The caption makes this visible beforehand, because it counts the cycle on the form as well, and the third button takes the extra one back.

Suppose the form yields "CYCLE1", is then changed to yield "CYCLE2", and button 1 is pressed before the change and button 0 after it. Under the present lines button 1 does nothing, since its index is not 0, and button 0 delivers "CYCLE2\n" alone. With the change, button 1 stores "CYCLE1\n" and the caption becomes "Вставить (2)", and button 0 delivers "CYCLE1\nCYCLE2\n" in a single call and closes. If only button 0 is pressed with "CYCLE1" on the form, the collection is empty, so the delegate receives "CYCLE1\n" both before and after.

A refused value needs the same treatment on both paths. When GetCycleBlock returns null, button 0 neither inserts nor closes, and the collected cycles stay where they are. Button 1 adds nothing in that case, so the count does not move. Button 2 with an empty collection does nothing, which is why its caption can stay constant instead of appearing and disappearing.

The caption has to change between calls to UpdatePanels, so the screen remembers the function panel it was given there and refreshes button 0 from one helper. With nothing collected the helper writes plain "Вставить", the text used today. I assume the panel has at least three buttons and repaints when ButtonText is set. Both are probably so for a function key row, but the first is worth confirming on the real terminal, because a shorter panel would fail on the index.

Collected cycles also create something that can be lost, which OnBeforeExit does not expect: it returns true unconditionally and its comment says leaving is always allowed. I make it ask only when the collection is not empty. A "no" returns false, which I take to keep the screen open. A "yes" empties the collection before returning true, so a second call during the same exit does not ask again. With nothing collected it still returns true without any dialog, and the comment is reworded to match.

That interacts with the normal insertion, since Close probably leads to OnBeforeExit. The handler therefore clears the collection before it calls Close, otherwise the operator would be warned about cycles that have just gone in. The clearing comes after the delegate call, so if the insertion throws, the collected blocks are still there and can be tried again.

Tests should pin down the single-cycle path first: one call with the block and one newline, then closing. Next come two cycles in entry order through one delegate call, the caption going from "Вставить" to "Вставить (2)" and back after button 2, and a null block leaving both the collection and the screen untouched. For leaving, an empty collection must return true without a question. The prompt itself is a standard message box, so its two answers are easiest to go through by hand.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PCNCUserScreens
 {
    /// <summary>
    /// Screen hosting ParamProgramControl. The control is created at field initialization and
-   /// parented to fill the screen in the constructor.
+   /// parented to fill the screen in the constructor. Several cycles can be collected one after
+   /// another; they are inserted together, ahead of the cycle that is on the form.
    /// </summary>
    public class ParamProgramScreen : PcNcTerminalCommon.BaseUserScreen
    {
@@ -15,6 +17,14 @@
       /// Вставка кадра цикла в редактор, из которого вызван экран.
       /// </summary>
       public Action<string> _DlgCycleBlock;
+      /// <summary>
+      /// Collected blocks in order of entry, each with its line end, not yet in the editor.
+      /// </summary>
+      private readonly List<string> _pendingBlocks = new List<string>();
+      /// <summary>
+      /// Function panel of this screen, kept to refresh the count on the insert button.
+      /// </summary>
+      private PcNcTerminalCommon.IPCNCPanel _insertPanel;
 
       public ParamProgramScreen()
       {
@@ -40,18 +50,44 @@
       public override void UpdatePanels(PcNcTerminalCommon.IPCNCPanel fPanel, PcNcTerminalCommon.IPCNCPanel mPanel, PcNcTerminalCommon.IPCNCPanel sPanel)
       {
          base.UpdatePanels(fPanel, mPanel, sPanel);
-         fPanel.Buttons[0].ButtonText = "Вставить";
+         _insertPanel = fPanel;
+         fPanel.Buttons[1].ButtonText = "Ещё цикл";
+         fPanel.Buttons[2].ButtonText = "Убрать";
+         UpdateInsertButton();
+      }
+
+      /// <summary>
+      /// Shows on the insert button how many cycles it inserts, the one on the form included.
+      /// </summary>
+      private void UpdateInsertButton()
+      {
+         _insertPanel.Buttons[0].ButtonText = _pendingBlocks.Count == 0
+            ? "Вставить"
+            : "Вставить (" + (_pendingBlocks.Count + 1) + ")";
       }
 
       public override void OnFPanelButtonClicked(PcNcTerminalCommon.IPCNCButton button)
       {
-         // Function button 0 inserts the cycle's block at the editor's caret and goes back to it;
-         // a refused value keeps the form open.
+         // Function button 0 inserts the collected blocks and the form's block at the editor's
+         // caret and goes back to it, button 1 collects the form's block, button 2 drops the last
+         // collected one. A refused value keeps the form open and the collected blocks as they are.
          string block;
          if (button.Index == 0 && (block = paramProgramControl.GetCycleBlock()) != null)
          {
-            _DlgCycleBlock(block + "\n");
+            _DlgCycleBlock(string.Concat(_pendingBlocks.ToArray()) + block + "\n");
+            // Cleared before closing, so that leaving does not ask about inserted cycles.
+            _pendingBlocks.Clear();
             Close();
+         }
+         else if (button.Index == 1 && (block = paramProgramControl.GetCycleBlock()) != null)
+         {
+            _pendingBlocks.Add(block + "\n");
+            UpdateInsertButton();
+         }
+         else if (button.Index == 2 && _pendingBlocks.Count > 0)
+         {
+            _pendingBlocks.RemoveAt(_pendingBlocks.Count - 1);
+            UpdateInsertButton();
          }
       }
 
@@ -60,10 +96,18 @@
       }
 
       /// <summary>
-      /// Leaving this screen is always allowed.
+      /// Leaving this screen is allowed at once unless collected cycles would be lost;
+      /// then the operator decides.
       /// </summary>
       public override bool OnBeforeExit()
       {
+         if (_pendingBlocks.Count > 0)
+         {
+            if (MessageBox.Show(this, "Собранные циклы не вставлены. Выйти без вставки?", "Вставка циклов",
+               MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+               return false;
+            _pendingBlocks.Clear();
+         }
          return true;
       }
 
